The marker tests cover one label on one marker, but much of what the registry and the labels promise is never checked. Nothing shows that the same index in different groups gives separate markers, that several labels (including two on one key) each follow the right marker, or that changing a label's key or replacing the marker under it rebinds the label. On the rotation side, nothing checks that drag turns add up within a gesture and across gestures until reset. Cover these cases so that a regression in the key handling or the rotation sum is caught.

The test class builds a camera ten units back on z and a canvas, and offers helpers. `Marker` makes an `ObjectMarker` with a group, index and position. `Sync` binds a label to a group and index. `OnScreen` projects a marker's `Position()` through the camera, and `Near` compares screen points with a 0.05 pixel tolerance. The three facts use these helpers. The first has one label following a marker with an offset, then driving it with `reverse`, then checks the registry after destroy and unload. The second drives a drag with recovery and auto rotation and pins the event log, the onRotate count and the eased return. The third checks Self-space rotation under a rolled parent.

The whole point of `ObjectMarker` is a registry keyed by two numbers, yet only groups 0, 2 and 3 appear. A registry that packed group and index into one number in a way that collides would pass every current check. The first fact reads `GetMark(2, 0)` and `GetMark(2, 1)`, but both sit in one group. So I want a case that puts index 0 in groups 4 and 5 and a second index in group 4. It checks that each key returns its own marker and that an unregistered index in a populated group returns null. It also checks that destroying the group 5 marker leaves group 4 alone. I deliberately do not query a group that was never used, because the current lines only show `GetMarks` being empty for a group that once held markers, and I do not want to pin behaviour the code does not promise.

The label side has the same blind spot. Every current test binds exactly one `ObjectMarkerUISync`. A label that cached the first marker it ever saw, or one that shared state between instances, would not be caught. I want two markers two units either side of the axis and three labels, two of them on the same key. All three should sit over their own marker's screen point. The left label must be left of the right one on screen, which tells me the labels did not all collapse onto one marker. Then moving only the right marker to (1, 2, 1) must move both right-hand labels and leave the left label where it was.

Rebinding follows from the same design. The first fact calls `LoadSceneAsync` before `Sync(2, 1)` and only runs the loop afterwards, so the label probably resolves its marker by key as frames pass rather than once at construction. If that holds, setting a label's `index` from 0 to 1 should bind it to the other marker on the next step. The same reasoning covers replacement, which I test separately. A label on key (7, 3) follows a marker at (-1, 1, 0). That marker is destroyed and the registry reports null. A new marker is then registered under (7, 3) at (3, -2, 1), and the label must follow the newcomer. Giving the replacement an offset of (0, 2, 0) must put the label over the projection of (3, 0, 1). That mirrors how the first fact checks offset against (2, 1, 0).

On rotation, the second fact pins one 20 pixel move as 10 degrees about y, half a degree per pixel. It never shows how the sum behaves over more than one `OnDrag` call, or over more than one gesture. `ResetRotate` is documented there as clearing the summed rotation, which implies the sum otherwise survives across gestures. That is exactly the property worth pinning. Take a gesture that moves 100 to 120 and then 120 to 140. If the sum counts from the gesture start, 40 pixels give 20 degrees. If it counts from the previous pointer, 10 plus 10 also give 20. So asserting 20 holds under either reading and only fails if one of the moves is lost or doubled. A second gesture from 100 to 110 adds 5, for 25. After `ResetRotate` the sum is zero, and a fresh 20 pixel gesture reads 10 again, not 35.

A horizontal drag should only touch the y component of the sum, so I also assert x and z stay at zero after the two gestures. Mixing axes is an easy slip when pointer deltas are mapped to euler components, and nothing checks it today.

For the object itself I turn on `supportRotate` but leave `forceRotateRecovery` and `AutoRotate` off. Without recovery, the object should keep a lasting turn once the drags end, unlike the second fact where it eases back. I do not know the easing speed, so I avoid an exact angle. After half a second, the angle from identity must exceed 5 degrees, comfortably below the 25 degree sum. After a further 0.2 s, it must stay within a degree of where it settled. Pinning the settled angle to 25 exactly would tie the test to the easing curve and the sign convention. The second fact already shows the turn going in the negative y direction, which euler wrapping makes awkward to compare.

To keep the gesture cases readable I want a small helper that sends a full horizontal drag from one x to another at height 100. It sends begin and drag, takes one 0.02 s step so the sync gets an update while the drag is live, then sends end. The step matters. In the second fact the rotation check happens after the loop runs and before `OnEndDrag`, so the sync probably applies the turn in its update rather than in the event. Ending the drag before any frame passes could test a path that normal input never takes. I leave the existing facts untouched rather than rewriting them around this helper, because the second fact pins an exact event log and onRotate count that depend on its precise sequence.

A second helper, `Follows`, wraps the recurring comparison of a label's position with its marker's screen point. The new facts make that comparison about ten times, and naming it states the intent: this label is over that marker. It simply calls `Near` with `OnScreen(marker)` and the label's position. The label position is a `Vector3`, and it narrows to `Vector2` exactly as the first fact's calls to `Near` already do.

I considered sharpening the existing first fact instead of adding new ones, for example by adding a second label there. That fact already walks through follow, reverse, destroy and unload in sequence. Extra labels there would be moved by `reverse` and affected by the unload, which muddies what each assertion means. Separate facts with their own groups (1, 4, 5, 7) keep each property isolated. They also stay clear of keys the other facts use, in case the registry is static and the engine base does not fully reset it between facts.

A few edge cases shape the assertions. In the shared-key case, both labels on (1, 1) must follow; a registry that lets only one label bind per key would fail there. In the replacement case, the null check between destroy and rebuild matters. Without it, a replacement test could pass because the old marker never left and the new one was rejected, while the label happened to sit over a point both share. The positions (-1, 1, 0) and (3, -2, 1) project far apart, so following the wrong one cannot fall inside the tolerance. For the left/right check, markers at x = -2 and x = 2 with the camera on the axis must land on opposite sides of the screen centre. That makes a strict less-than comparison of the labels' x safe.

Finally, the header comment describes what the file tests, so it has to grow. It should mention distinct keys per group and index, several labels on their own or shared markers, labels picking up whichever marker holds their key, and drag rotation summing across gestures. No existing check is loosened or removed; the three current facts stay exactly as they are.

@@ -4,6 +4,9 @@
  * itself over its marker's screen point through the shared camera. With reverse set, it instead
  * moves the marker to follow the UI, and it turns the marker when dragged. The constructor
  * provides a camera ten units back on z and a canvas used as each sync's rect reference.
+ * Further cases pin that keys are distinct per group and index, that several labels follow
+ * their own or a shared marker, that a label picks up whichever marker holds its key, and that
+ * drag rotation adds up across moves and gestures until it is reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +55,18 @@
     }
 
     /// <summary>
+    /// Sends one whole horizontal drag gesture at a height of 100 pixels, with one frame between
+    /// the move and the release.
+    /// </summary>
+    private static void Drag(ObjectMarkerUISync sync, float fromX, float toX)
+    {
+        sync.OnBeginDrag(new PointerEventData { position = new Vector2(fromX, 100) });
+        sync.OnDrag(new PointerEventData { position = new Vector2(toX, 100) });
+        EngineLoop.Step(0.02f);
+        sync.OnEndDrag(new PointerEventData { position = new Vector2(toX, 100) });
+    }
+
+    /// <summary>
     /// Screen point of the marker's Position(), which includes its offset, for comparing with the
     /// label.
     /// </summary>
@@ -64,6 +79,14 @@
     {
         // A tolerance of 0.05 pixels absorbs float error from projecting back and forth.
         Assert.True(Vector2.Distance(expected, actual) < 0.05f, $"expected {expected}, was {actual}");
+    }
+
+    /// <summary>
+    /// Checks that the label sits over the screen point of the marker it should follow.
+    /// </summary>
+    private void Follows(ObjectMarker marker, ObjectMarkerUISync sync)
+    {
+        Near(OnScreen(marker), sync.transform.position);
     }
 
     [Fact]
@@ -111,6 +134,69 @@
         EngineLoop.Step(0.02f);
         Assert.Empty(ObjectMarker.GetMarks(2));
         Assert.Same(kept, ObjectMarker.GetMark(3, 0));
+    }
+
+    [Fact]
+    public void EachGroupAndIndexPairIsItsOwnKey()
+    {
+        ObjectMarker a = null, b = null, c = null;
+        EngineLoop.Build(() =>
+        {
+            // The same index in two groups, and a second index in the first group.
+            a = Marker(4, 0, Vector3.zero);
+            b = Marker(5, 0, Vector3.one);
+            c = Marker(4, 1, Vector3.left);
+        });
+        EngineLoop.Step(0.02f);
+        Assert.Same(a, ObjectMarker.GetMark(4, 0));
+        Assert.Same(b, ObjectMarker.GetMark(5, 0));
+        Assert.Same(c, ObjectMarker.GetMark(4, 1));
+        // An index nobody registered gives no marker, even though its group holds others.
+        Assert.Null(ObjectMarker.GetMark(4, 2));
+        Assert.NotEmpty(ObjectMarker.GetMarks(4));
+
+        // Destroying the marker in group 5 leaves index 0 of group 4 in place.
+        Object.Destroy(b.gameObject);
+        EngineLoop.Step(0.02f);
+        Assert.Null(ObjectMarker.GetMark(5, 0));
+        Assert.Empty(ObjectMarker.GetMarks(5));
+        Assert.Same(a, ObjectMarker.GetMark(4, 0));
+        Assert.Same(c, ObjectMarker.GetMark(4, 1));
+    }
+
+    [Fact]
+    public void SeveralLabelsEachFollowTheMarkerOfTheirKey()
+    {
+        ObjectMarker left = null, right = null;
+        ObjectMarkerUISync onLeft = null, onRight = null, alsoOnRight = null;
+        EngineLoop.Build(() =>
+        {
+            left = Marker(1, 0, new Vector3(-2, 0, 0));
+            right = Marker(1, 1, new Vector3(2, 0, 0));
+            onLeft = Sync(1, 0);
+            onRight = Sync(1, 1);
+            // Two labels may share one key; both follow the same marker.
+            alsoOnRight = Sync(1, 1);
+        });
+        EngineLoop.Step(0.02f);
+        Follows(left, onLeft);
+        Follows(right, onRight);
+        Follows(right, alsoOnRight);
+        // Markers two units either side of the axis land on opposite sides of the screen.
+        Assert.True(onLeft.transform.position.x < onRight.transform.position.x);
+
+        // Moving one marker moves only the labels bound to it.
+        Vector3 leftBefore = onLeft.transform.position;
+        right.transform.position = new Vector3(1, 2, 1);
+        EngineLoop.Step(0.02f);
+        Follows(right, onRight);
+        Follows(right, alsoOnRight);
+        Near(leftBefore, onLeft.transform.position);
+
+        // Changing a label's index binds it to the other marker from the next frame.
+        onLeft.index = 1;
+        EngineLoop.Step(0.02f);
+        Follows(right, onLeft);
     }
 
     [Fact]
@@ -171,6 +257,49 @@
     }
 
     [Fact]
+    public void DragRotationAddsUpAcrossGesturesUntilReset()
+    {
+        ObjectMarker marker = null;
+        ObjectMarkerUISync sync = null;
+        EngineLoop.Build(() =>
+        {
+            marker = Marker(0, 0, Vector3.zero);
+            sync = Sync(0, 0);
+            // Without recovery the object keeps the turn it was given after each drag ends.
+            sync.supportRotate = true;
+        });
+        EngineLoop.Step(0.02f);
+
+        // Two 20 pixel moves within one gesture add up to 20 degrees about y.
+        sync.OnBeginDrag(new PointerEventData { position = new Vector2(100, 100) });
+        sync.OnDrag(new PointerEventData { position = new Vector2(120, 100) });
+        sync.OnDrag(new PointerEventData { position = new Vector2(140, 100) });
+        EngineLoop.Step(0.02f);
+        sync.OnEndDrag(new PointerEventData { position = new Vector2(140, 100) });
+        Assert.Equal(20f, sync.GetSumRotate().y);
+
+        // A second gesture of 10 pixels adds 5 degrees to the sum rather than starting over.
+        Drag(sync, 100, 110);
+        Assert.Equal(25f, sync.GetSumRotate().y);
+        // A horizontal drag turns only about y.
+        Assert.Equal(0f, sync.GetSumRotate().x);
+        Assert.Equal(0f, sync.GetSumRotate().z);
+
+        // Without recovery the object settles turned, and stays turned once it has.
+        EngineLoop.Run(0.5f);
+        float settled = Quaternion.Angle(Quaternion.identity, marker.transform.rotation);
+        Assert.True(settled > 5f, $"expected a lasting turn, was {settled}");
+        EngineLoop.Run(0.2f);
+        Assert.InRange(Quaternion.Angle(Quaternion.identity, marker.transform.rotation), settled - 1f, settled + 1f);
+
+        // ResetRotate clears the sum, so the next gesture counts from zero.
+        sync.ResetRotate();
+        Assert.Equal(Vector3.zero, sync.GetSumRotate());
+        Drag(sync, 100, 120);
+        Assert.Equal(10f, sync.GetSumRotate().y);
+    }
+
+    [Fact]
     public void InSelfSpaceAChildObjectTurnsAboutItsOwnAxes()
     {
         ObjectMarker marker = null;
@@ -196,4 +325,34 @@
         Assert.True(Quaternion.Angle(Quaternion.identity, marker.transform.localRotation) > 5f);
         Visitor.Near(Vector3.up, marker.transform.localRotation * Vector3.up);
     }
+
+    [Fact]
+    public void ALabelFollowsWhicheverMarkerHoldsItsKey()
+    {
+        ObjectMarker first = null;
+        ObjectMarkerUISync sync = null;
+        EngineLoop.Build(() =>
+        {
+            first = Marker(7, 3, new Vector3(-1, 1, 0));
+            sync = Sync(7, 3);
+        });
+        EngineLoop.Step(0.02f);
+        Follows(first, sync);
+
+        // Once the first marker is gone, a new one registered under the same key takes over.
+        Object.Destroy(first.gameObject);
+        EngineLoop.Step(0.02f);
+        Assert.Null(ObjectMarker.GetMark(7, 3));
+        ObjectMarker second = null;
+        EngineLoop.Build(() => second = Marker(7, 3, new Vector3(3, -2, 1)));
+        EngineLoop.Step(0.02f);
+        Assert.Same(second, ObjectMarker.GetMark(7, 3));
+        Follows(second, sync);
+
+        // The replacement's offset counts too: (3, -2, 1) plus two units up is (3, 0, 1).
+        second.offset = new Vector3(0, 2, 0);
+        EngineLoop.Step(0.02f);
+        Follows(second, sync);
+        Near(cam.WorldToScreenPoint(new Vector3(3, 0, 1)), sync.transform.position);
+    }
 }
